When a turn ends with one side wiped out, the game writes "PLAYER WIN!" or "PLAYER LOSE!" to the console and then hands the turn to the other side anyway. Turns keep alternating with nothing left to fight, and the player never sees the result on screen. The match should stop at that point. No further player or enemy turn should start, and the outcome should stay visible on screen so the player knows the match is decided. The same rule should apply whichever side's turn just finished.

Both turn coroutines end the same way. StartPlayerTurn waits two seconds, refills actionPoints and sets enemyTurn. StartEnemyTurn also waits two seconds, refills actionPoints, increments turnNumber and sets playerTurn. Only after the flag is set does either one count allUnits into nbE and nbP and log the result. The comment in the enemy coroutine says so plainly: "A result is only logged and does not stop the game." Because the flag is already raised, the next Update starts the next turn whatever the count was.

Take an enemy turn that ends with two player units and no enemy units left in allUnits. Today nbE is 0 and nbP is 2. "PLAYER WIN!" is logged and playerTurn is already true, so Update starts StartPlayerTurn on the next frame. That turn can only end through the finish button or by using up actionPoints. Then the enemy turn runs with no units, and the loop never ends. The player sees only the top box from OnGUI, which keeps counting turns.

What I want is a real end state. It should stop the turn hand-off and hold the result so OnGUI can draw it. The counting block is the same in both coroutines, and the decision now needs to happen in both. So I move it into one method, CheckEndOfGame. It counts exactly as before, treating any team other than enemy as a player unit. It writes the same two log lines under the same conditions, records the outcome and returns whether the match is over. Each coroutine then raises the other side's flag only when that method returns false. I considered leaving the counting inline and wrapping each flag assignment in its own test. That would keep two copies of logic that must stay identical, and the new result bookkeeping would have to be copied into both.

The state is two new public fields next to enemyTurnOver. gameOver is a bool that starts false. result is a string holding the text to show. I make them public like the other turn fields, such as enemyTurnOver and whoTurn, so subclasses and level scripts can read them the same way. result gets the same text as the log line: "PLAYER WIN!" when nbE is 0 and "PLAYER LOSE!" when nbP is 0. If both counts are 0, both lines are still logged in the same order as today, and the second assignment wins, so result reads "PLAYER LOSE!". I keep that simple precedence rather than inventing a draw outcome that nothing else in the game knows about.

Order matters in the enemy coroutine. turnNumber++ and the actionPoints refill stay where they are, before the check, so the numbers OnGUI shows are the same as today at the moment of the decision. Only playerTurn = true moves behind the check. In the player coroutine, CameraMove.moveCam = true moves above the check, so the camera is freed whether or not the match ends. enemyTurn = true goes behind the check. Both assignments happen in the same frame after the two-second wait, so their relative order changes nothing.

In the example above, the new enemy coroutine still logs "PLAYER WIN!", sets gameOver to true and result to "PLAYER WIN!", and leaves playerTurn false. No StartPlayerTurn starts. Take the reverse case: a player turn ends with one player unit and one enemy unit. nbE is 1 and nbP is 1, so nothing is logged, gameOver stays false, enemyTurn is set, and play goes on exactly as now.

I also guard Update. The coroutines no longer raise a flag once the match is decided, but playerTurn and enemyTurn are public. A level script already sets playerTurn directly, so something outside could still raise one after the end. At the top of Update, if gameOver is true, I clear both flags before they are read. ShowUnitsLife(ut) at the bottom still runs every frame, so the hearts stay drawn over whichever teams the last phase left in ut. After an enemy turn that is both teams, since StartEnemyTurn fills ut with player and enemy before its pause.

The result has to be seen, not just logged. OnGUI keeps its top box unchanged. When gameOver is true it also draws a second GUI.Box centred on the screen, 300 by 60 pixels, built from GlobalInformation.sw and sh the way the existing box uses sw. It shows result in the same skin, so it gets the font size 20 and centred alignment already set on GUI.skin.box.

Comments need mending. The class header says each coroutine sets the other flag when it ends, so turns alternate. That is now true only until one side has no units left, and the header should say so. The enemy coroutine's remark that a result is only logged goes away with the inline block, and the new method's summary explains the team counting rule instead. The player coroutine's "The next Update starts the enemy turn" comment becomes conditional.

Subclasses are affected only lightly. The tutorial subclass has its own Update that starts StartPlayerTurn and Spawn, so it does not get the new guard. But the base coroutines decide whether to raise the next flag, so it probably stops correctly anyway. The other subclass starts StartEnemyTurn and has its own OnGUI, so it gets the stop but not the centred box. That is acceptable, and it is its own maintainer's call. CheckIfUnitOnTile, allUnits and the flag names are untouched, so existing callers compile and behave as before.

One assumption carries weight here. Dead units are taken out of allUnits, which Unit does with Game.allUnits.Remove on its own object. If a unit lingered in the list with dead set, the count would not reach zero. That was already true of the logged result, so the new logic is no worse.

A test should pin down four things. First, after an enemy turn ending with no enemy units, gameOver is true, result is "PLAYER WIN!", playerTurn stays false, and turnNumber has still advanced by one. Second, after a player turn ending with no player units, enemyTurn stays false and result is "PLAYER LOSE!". Third, with both sides present, the flags alternate exactly as before. Fourth, setting playerTurn by hand once gameOver is true starts no coroutine on the next Update.

@@ -2,7 +2,8 @@
  * Runs a turn-based match between a player team and an enemy team. Update reads the one-shot flags
  * playerTurn and enemyTurn, starts the matching coroutine once and clears the flag. On turn 0 it
  * runs a placement phase instead of a player turn. Each coroutine sets the other flag when it
- * ends, so turns alternate. A player turn is a per-frame state machine for choosing a unit, then
+ * ends, so turns alternate, until a side has no units left: then gameOver is set, no further turn
+ * starts and OnGUI shows the result. A player turn is a per-frame state machine for choosing a unit, then
  * an action or a range view. The enemy turn waits on the AI_Enemy component on the same object.
  * Every frame, ShowUnitsLife draws heart rows above the units whose team is listed in ut.
  */
@@ -36,6 +37,12 @@
     public bool enemyTurn;
     public bool enemyTurnOver = true;
 
+    /// <summary>
+    /// Set when a turn ends with one side wiped out; result holds the text OnGUI shows for it.
+    /// </summary>
+    public bool gameOver = false;
+    public string result = "";
+
     public int turnNumber;
     public string whoTurn;
 
@@ -62,6 +69,13 @@
     void Update()
     {
         
+        // Once the match is decided no further turn is started, whatever the flags say.
+        if (gameOver)
+        {
+            playerTurn = false;
+            enemyTurn = false;
+        }
+
         if (playerTurn == true)
         {
             whoTurn = "PLAYER";
@@ -267,31 +281,11 @@
         
         actionPoints = maxActionPoints;
         turnNumber++;
-        playerTurn = true;
-
-        int nbE = 0;
-        int nbP = 0;
-        // Units of any team other than enemy count as player units. A result is only logged and
-        // does not stop the game.
-        foreach (GameObject u in allUnits)
-        {
-            if (u.GetComponent<Unit>().team == Unit.Team.enemy)
-            {
-                nbE++;
-            }
-            else
-            {
-                nbP++;
-            }
-        }
-        
-        if (nbE == 0)
-        {
-            Debug.Log("PLAYER WIN!");
-        }
-        if (nbP == 0)
-        {
-            Debug.Log("PLAYER LOSE!");
+
+        // The player only gets another turn while both sides still have units.
+        if (CheckEndOfGame() == false)
+        {
+            playerTurn = true;
         }
         yield return null;  
     }
@@ -435,10 +429,23 @@
         yield return new WaitForSeconds(2);
         
         actionPoints = maxActionPoints;
-        // The next Update starts the enemy turn.
-        enemyTurn = true;
         CameraMove.moveCam = true;
 
+        // The next Update starts the enemy turn, unless this turn ended the match.
+        if (CheckEndOfGame() == false)
+        {
+            enemyTurn = true;
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Counts the units left once a turn is over; units of any team other than enemy count as
+    /// player units. When a side has none left the result is logged, kept in result and gameOver
+    /// is set. Returns gameOver.
+    /// </summary>
+    bool CheckEndOfGame()
+    {
         int nbE = 0;
         int nbP = 0;
         foreach (GameObject u in allUnits)
@@ -456,12 +463,16 @@
         if (nbE == 0)
         {
             Debug.Log("PLAYER WIN!");
+            result = "PLAYER WIN!";
         }
         if (nbP == 0)
         {
             Debug.Log("PLAYER LOSE!");
-        }
-        yield return null;
+            result = "PLAYER LOSE!";
+        }
+
+        gameOver = (nbE == 0 || nbP == 0);
+        return gameOver;
     }
     
     /// <summary>
@@ -668,5 +679,11 @@
         // action points left.
         string str = "(" + turnNumber + ") " + whoTurn + " TURN: " + actionPoints;
         GUI.Box(new Rect((GlobalInformation.sw/2) - 100, 0, 200, 40), str);
+
+        // Once the match is decided the result stays in the middle of the screen.
+        if (gameOver)
+        {
+            GUI.Box(new Rect((GlobalInformation.sw / 2) - 150, (GlobalInformation.sh / 2) - 30, 300, 60), result);
+        }
     }
 }
